When a value holds several dictionary ids, T, P and F always join the resulting codes or paths with a comma. Pages that want " / " or a line break have to replace commas afterwards, which goes wrong as soon as a code or path contains a comma itself. Let callers choose the text placed between entries for all three, both in direct calls and as one more trailing part of the indexer's underscore names. A name with such an extra part then yields the joined text where T, P or F has a result. Existing calls must keep returning comma-joined text.

T, P and F each finish the same way: if the result list has anything in it, they return string.Join with a literal comma, and otherwise they return null. The comma is written into each method, so a caller has no say in it. F looks more flexible because it takes s, but s only separates the levels inside one path, as its comment says. The paths of several ids are still joined with commas.

That matters because the joined string is all the caller receives. Suppose a value of "3,7" whose entries have the codes "red" and "blue". T gives "red,blue", and a page that wants "red / blue" has to replace the comma itself. If the first code is "red, dark", the result is "red, dark,blue", and a replacement turns it into "red /  dark / blue". At that point nobody can tell which comma came from the code and which from the join. Only the method that holds the list can place the separator correctly.

So I want the choice to reach string.Join directly. Each method gets an overload with a trailing separator argument, and the existing signature becomes a short call that passes ",". With the same value, T("cat") still returns "red,blue", while T("cat", " / ") returns "red / blue". With the awkward code, the second form returns "red, dark / blue", which keeps the comma that belongs to the code.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signature that compiled callers bind to, and a call made by reflection with fewer arguments would not necessarily fill in the default. F already sets the pattern here: its short form passes a single space to the longer one. Following that pattern also keeps the parsing of ids in one body per method, since the short form does nothing but delegate.

For F the order of arguments needs a decision. The second argument already means the separator inside a path, so the new one has to come third. If I gave the second position a new meaning, every F(key, s) call would return something different. With the order key, s, separator, F("cat", ">") still joins several paths with commas, and F("cat", ">", "; ") produces one path, then "; ", then the next. For T and P there is no such earlier argument, so the separator is simply the second one.

The indexer is the other way in. The comment in F records that "f_cat_-" passes "_" as s, because hyphens in arguments become underscores. The same convention should carry the new argument: "t_cat_;" reaches T with ";" and "f_cat_-_;" reaches F with "_" and ";". The method is probably chosen by argument count there, as the two existing forms of F suggest, so the lookup itself should need no change. One consequence is that a literal hyphen cannot be given as a separator through a name, although a direct call can pass it.

There is a visible effect on names as well. A name such as "t_cat_x" has no two-argument T to match today, so it is probably answered by a later step of the lookup, such as a custom value stored under that full name. Once the overload exists, that name returns the joined codes whenever "cat" resolves to some. That is the feature being asked for, but a custom key of that shape would be hidden, so the note for the change should say so. When T, P or F comes back with null, the lookup should carry on as before.

The edge cases are small. With a single entry, string.Join never uses the separator, so "3" gives "red" whatever is passed. A null separator is treated by string.Join as an empty string, so the entries run together, and I see no reason to add a check for that. The separator also has no effect on a boolean value in T, because there is no list to join, and the parameter's documentation should state it. Splitting the stored value stays on commas, since that is how the ids are written and the new argument concerns only the output.

EnumType and ObjectSet both derive from BaseObject, so they gain the new forms by inheritance. If either declares a method of its own with the same name and parameters, the compiler would warn about hiding; that still has to be checked. Two comments also stop being accurate, the one in T that promises a comma and the one in F that says paths are joined with commas, so both need rewording.

A test should use a small subclass with two known dictionary entries. It should pin that the one-argument T and P, and F with one or two arguments, still give comma-joined text. It should then check the chosen separator for all three, including an entry whose own code contains a comma. Finally it should read "t_cat_;" and "f_cat_-_;" through the indexer and compare them with the equivalent direct calls, because that path depends on reflection picking the right overload.

@@ -215,6 +215,18 @@
         /// <returns></returns>
         public string T(string key)
         {
+            // Several codes are joined with a comma unless the caller names a separator.
+            return T(key, ",");
+        }
+
+        /// <summary>
+        /// 获取类别查询字符串，多个类别之间使用指定的分隔符
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="separator">多个类别之间的分隔符，对布尔值无效</param>
+        /// <returns></returns>
+        public string T(string key, string separator)
+        {
 
             object o = Get(key);
             if (o == null)
@@ -233,7 +245,8 @@
 
             string t = o.ToString();
             // The value is read as comma-separated dictionary ids; e.g. "3,7" yields the Code of
-            // item 3 and the Code of item 7, joined by a comma.
+            // item 3 and the Code of item 7 with separator between them. Through the indexer,
+            // "t_cat_;" passes ";" as separator.
             string[] ss = t.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             List<string> result = new List<string>();
             foreach (string s in ss)
@@ -252,7 +265,7 @@
             }
             if (result.Count > 0)
             {
-                return string.Join(",", result.ToArray());
+                return string.Join(separator, result.ToArray());
             }
             // Reached when the value holds no ids, e.g. "" or ",,".
             return null;
@@ -281,6 +294,18 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public string P(string key)
+        {
+            // Same default as T: several codes are joined with a comma.
+            return P(key, ",");
+        }
+
+        /// <summary>
+        /// 获取父类的代码字符，多个代码之间使用指定的分隔符
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="separator">多个代码之间的分隔符</param>
+        /// <returns></returns>
+        public string P(string key, string separator)
         {
 
             object o = Get(key);
@@ -308,7 +333,7 @@
             }
             if (result.Count > 0)
             {
-                return string.Join(",", result.ToArray());
+                return string.Join(separator, result.ToArray());
             }
             return null;
         }
@@ -330,6 +355,19 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public string F(string key, string s)
+        {
+            // s separates the levels inside one path; several paths are joined with a comma.
+            return F(key, s, ",");
+        }
+
+        /// <summary>
+        /// 获取类别的路径，多个路径之间使用指定的分隔符
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="s">路径内各级之间的分隔符</param>
+        /// <param name="separator">多个路径之间的分隔符</param>
+        /// <returns></returns>
+        public string F(string key, string s, string separator)
         {
             object o = Get(key);
             if (o == null)
@@ -346,8 +384,9 @@
                 {
 
                     // Each id becomes one path string built with separator s, and the paths of
-                    // several ids are joined with commas; through the indexer, "f_cat_-" passes
-                    // "_" as s because hyphens in arguments turn into underscores.
+                    // several ids are joined with separator; through the indexer, "f_cat_-" passes
+                    // "_" as s because hyphens in arguments turn into underscores, and
+                    // "f_cat_-_;" passes "_" as s and ";" as separator.
                     result.Add(Dictionarys.GetPathString(item, true, s));
 
                 }
@@ -358,7 +397,7 @@
             }
             if (result.Count > 0)
             {
-                return string.Join(",", result.ToArray());
+                return string.Join(separator, result.ToArray());
             }
             return null;
 
